Every write to receipt heads commits on its own. When a user adds some heads, changes others and removes a few in one sitting, a failure halfway leaves the earlier changes saved and the rest missing.

Offer a single call that takes the heads to put, the heads to post and the ids to delete, and keeps either all of them or none. Deletes run first, then posts, then puts. New ids appear on the put objects only once everything is saved. It returns an empty validation list on success, as put and post do. The existing calls keep their results.

PutReceiptHeads, PostReceiptHeads and DeleteReceiptHeads each take exactly one receipt head or one id. Each builds its own dbHandler with true, makes one service call, commits, and on an exception rolls back and rethrows. That is sound for a single change, but it also means that the transaction is never wider than one head.

The gap shows as soon as a caller has several related changes. It can only make one call after another, and every call that returns has already committed. Nothing at this level can take those commits back when a later call throws, so the caller is left with a half-applied set and has to work out which part went in.

Take a concrete set: delete id 7, post one changed head, put two new heads, and let the service throw on the second put. Today that is four calls and four handlers. The delete, the post and the first put are committed, and the first new head carries its ReceiptHeadId. Only the fourth call rolls back, and it undoes nothing but itself. With one call over the whole set, the same exception rolls back the one handler that all four service calls share, so id 7 is still there, the post is undone and neither new head is stored.

The service methods already receive the dbHandler as an argument, so nothing has to change beneath this class. Several service calls can share one handler simply by being given the same one. What is missing is a method here that opens the handler once, makes all the calls and commits once. I call it SaveReceiptHeads and give it three lists, one for each kind of write.

One alternative is three separate list methods, one each for put, post and delete. That makes each kind atomic but still leaves three transactions for a mixed set, which is the very case in the example. Another is to let callers pass their own dbHandler to the existing methods. That moves commit and rollback out to whoever calls, while today this class settles both itself, and I would rather keep it so.

The new method needs the same sequence of opening, committing, rolling back and rethrowing that the three writers each spell out. A fourth copy would be one more place where the order could drift, so I move the sequence into a private RunInTransaction that takes the work as an Action over the service and the handler. The three existing writers then hold only their own service call and their return value.

For those writers the outcome has to stay put. If the service returns 42 for a single put, the object has ReceiptHeadId 42 and the caller gets an empty list, both under the present code and afterwards. The assignment still happens inside the transaction, before the commit, so even the odd case of a failing commit leaves the object as it does now. DeleteReceiptHeads still returns OK only when the commit has gone through, because RunInTransaction throws otherwise.

I keep the throw ex form in the shared method, since the exception object and its type then reach callers as they do today. The one visible trace of the move is in the stack trace, which now begins at RunInTransaction with the public method as the next frame. I do not expect anything to depend on that.

The order inside SaveReceiptHeads is a choice that callers will notice, so it is fixed and stated in the summary: deletes, then posts, then puts. If the table has a rule such as unique names, which is probable but still to be checked, a user may remove a head and add another with the same name in one go. Deleting first lets that succeed, whereas putting first would fail on a row that is about to vanish.

The ids need more care than in the single put. If each object received its id straight after its service call, a failure on the second new head would leave the first one holding an id for a row that has been rolled back. A caller that corrects the problem and tries again would then send an object that looks stored. So I collect the assignments as small actions and run them only after RunInTransaction has returned, which means after the commit.

Holding them as actions has a side benefit: the value goes straight from the service result to the property without my having to restate its type. Each action captures its own object and its own NewId, both of which belong to one pass of the loop, so two new heads that come back as 42 and 43 receive 42 and 43 respectively and not the last value twice.

Some edges follow from the plain shape of the loops. An empty list means that there is nothing of that kind to do, and three empty lists open a handler, commit and return an empty list. The lists are all required, so a caller with only deletes passes two empty ones. A null list fails in its loop with a NullReferenceException and is rolled back like any other failure. I add no special reading of null, because a forgotten argument should not pass for an empty set.

The return type is a List of EdmsValidation, always empty on success, to match put and post. The controller already takes that type from both of them, so a future action for the combined save can treat the result the same way. The class comment also needs attention: it describes put and post as handling the commit themselves, and it should now point to the shared method and mention the combined save.

Tests should pin down the mixed case first: a delete, a post and two puts with a failure on the last one must leave the database as it was and both new objects with the ReceiptHeadId they came in with. The success case should check that every change is stored and that each new object has its own id. A delete and a put that clash on a unique value, if such a rule exists, would fix the order. Last, one success and one failure for each of the single writers would confirm that the move into RunInTransaction leaves their results alone.

@@ -1,7 +1,8 @@
 /*
- * Business-layer operations for receipt heads. Unlike the other layers here, Put and Post run no
- * validation: they call ReceiptHeadsService on a dbHandler built with true and commit, or roll
- * back and rethrow on an exception. Reads build a handler with false and map the service's
+ * Business-layer operations for receipt heads. Unlike the other layers here, Put, Post and Save
+ * run no validation. All writes go through RunInTransaction, which calls ReceiptHeadsService on a
+ * dbHandler built with true and commits, or rolls back and rethrows on an exception. Save makes
+ * several changes in one transaction. Reads build a handler with false and map the service's
  * DataTable with Helper.DataTableToList.
  */
 using System;
@@ -16,31 +17,39 @@
     {
 
         /// <summary>
+        /// Runs Work with one service and one dbHandler, then commits. Any exception, the commit's
+        /// own included, rolls back and propagates to the caller.
+        /// </summary>
+        private void RunInTransaction(Action<ReceiptHeadsService, dbHandler> Work)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            try
+            {
+                Work(new ReceiptHeadsService(), dbHandler);
+                dbHandler.Commit();
+            }
+            catch (Exception ex)
+            {
+                dbHandler.RollBack();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Writes straight through the service and assigns its return value to
         /// ReceiptHeads.ReceiptHeadId before committing.
         /// </summary>
         public List<EdmsValidation> PutReceiptHeads(ReceiptHeads ReceiptHeads)
         {
 
-            dbHandler dbHandler = new dbHandler(true);
-            try
+            RunInTransaction((objReceiptHeadsService, dbHandler) =>
             {
-                // Nothing is ever added to this list, so a normal return is always an empty list
-                // and failures arrive only as exceptions.
-                List<EdmsValidation> ListValidation = new List<EdmsValidation>();
+                ReceiptHeads.ReceiptHeadId = objReceiptHeadsService.PutReceiptHeads(ReceiptHeads, dbHandler);
+            });
 
-                ReceiptHeadsService objReceiptHeadsService = new ReceiptHeadsService();
-                ReceiptHeads.ReceiptHeadId = objReceiptHeadsService.PutReceiptHeads(ReceiptHeads, dbHandler);
-
-                dbHandler.Commit();
-                return ListValidation;
-
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
+            // Nothing is ever added to this list, so a normal return is always an empty list
+            // and failures arrive only as exceptions.
+            return new List<EdmsValidation>();
 
 
 
@@ -53,23 +62,12 @@
         public List<EdmsValidation> PostReceiptHeads(ReceiptHeads ReceiptHeads)
         {
 
-            dbHandler dbHandler = new dbHandler(true);
-            try
+            RunInTransaction((objReceiptHeadsService, dbHandler) =>
             {
+                objReceiptHeadsService.PostReceiptHeads(ReceiptHeads, dbHandler);
+            });
 
-                List<EdmsValidation> ListValidation = new List<EdmsValidation>();
-
-                ReceiptHeadsService objReceiptHeadsService = new ReceiptHeadsService();
-                objReceiptHeadsService.PostReceiptHeads(ReceiptHeads, dbHandler);
-                dbHandler.Commit();
-                return ListValidation;
-
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
+            return new List<EdmsValidation>();
 
         }
 
@@ -79,21 +77,49 @@
         public HttpResponseMessage DeleteReceiptHeads(int ReceiptHeadId)
         {
 
-            dbHandler dbHandler = new dbHandler(true);
-            try
+            RunInTransaction((objReceiptHeadsService, dbHandler) =>
             {
-                ReceiptHeadsService objReceiptHeadsService = new ReceiptHeadsService();
                 objReceiptHeadsService.DeleteReceiptHeads(ReceiptHeadId, dbHandler);
-                dbHandler.Commit();
+            });
 
-                return new HttpResponseMessage(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
+            return new HttpResponseMessage(HttpStatusCode.OK);
+
+        }
+
+        /// <summary>
+        /// Makes all the given changes in one transaction: deletes first, then posts, then puts.
+        /// If any of them fails, none is kept. The returned list is always empty.
+        /// </summary>
+        public List<EdmsValidation> SaveReceiptHeads(List<ReceiptHeads> lstPut, List<ReceiptHeads> lstPost, List<int> lstDelete)
+        {
+            // The new ids wait here for the commit, so that a rolled back save hands out none.
+            List<Action> lstSetIds = new List<Action>();
+
+            RunInTransaction((objReceiptHeadsService, dbHandler) =>
             {
-                dbHandler.RollBack();
-                throw ex;
+                foreach (int ReceiptHeadId in lstDelete)
+                {
+                    objReceiptHeadsService.DeleteReceiptHeads(ReceiptHeadId, dbHandler);
+                }
+
+                foreach (ReceiptHeads objReceiptHeads in lstPost)
+                {
+                    objReceiptHeadsService.PostReceiptHeads(objReceiptHeads, dbHandler);
+                }
+
+                foreach (ReceiptHeads objReceiptHeads in lstPut)
+                {
+                    var NewId = objReceiptHeadsService.PutReceiptHeads(objReceiptHeads, dbHandler);
+                    lstSetIds.Add(() => objReceiptHeads.ReceiptHeadId = NewId);
+                }
+            });
+
+            foreach (Action SetId in lstSetIds)
+            {
+                SetId();
             }
 
+            return new List<EdmsValidation>();
         }
 
         /// <summary>
